The key fetched from the backup server is kept for as long as its holder lives, so a key that changes on the server is never picked up. Callers need a way to ask for the current one, keeping the old key if that fails.

RemoteEncKey goes to the backup server only while it holds no key. After the first success, GetSecret keeps returning enckey, and nothing lets a caller replace it. If the server hands out key A first and later holds key B, every GetSecret call on that object still yields A. The only way out is to build another RemoteEncKey, which does not help code that already shares the old one.

I want an explicit Refresh on RemoteEncKey that fetches and then replaces the cached key. Clearing the field and letting the next GetSecret fetch again looks simpler, but a failed request would then leave the object with no key, and a concurrent reader could find the field null just as it returns it. Fetching through a fresh RemoteEncKey on the same backupserver keeps the failure behaviour that GetSecret documents: cancellation and InvalidEncryptionKeyHashException pass through, and anything else becomes CannotRetrieveEncryptionKeyException. It also avoids a second copy of that handling. The assignment happens only once the fetch has returned.

With A cached and B on the server, GetSecret alone still gives A; Refresh gives B, and later GetSecret calls give B too. If the server fails during Refresh, the caller gets the exception and GetSecret goes on giving A. Refresh holds sync for the whole fetch, so two refreshes run one after the other and a slow first fetch cannot overwrite a newer key. Transforms that are already built are not rebuilt, and I leave the old SecureString undisposed because someone may still hold it.

Recovery code creates RemoteEncKey from account.BackupServer, and that keeps working because the constructor and GetSecret's signature stay as they are. Refresh is on the class and not on IEncKey, since a locally derived key has nothing to fetch. The two comments about when fetching and locking happen need to mention it. Tests should pin down the A-to-B swap, A surviving a failed refresh, and Refresh on an object that has no key yet.

@@ -3,7 +3,7 @@
  * fetched from a server. LocalEncKey derives it from a username salt and the protected passphrase,
  * has the server verify its hash, then caches it. RemoteEncKey asks the backup server for the key
  * and caches it. Each class builds transforms from its cached secret on every call and locks only
- * while the secret is still unset.
+ * while the secret is still unset or while a remote key is being refreshed.
  */
 using System;
 using System.Security.Cryptography;
@@ -136,7 +136,7 @@
         }
 
         /// <summary>
-        /// Fetches the key only on the first successful call. Cancellation and
+        /// Fetches the key only while none is cached; Refresh replaces a cached one. Cancellation and
         /// InvalidEncryptionKeyHashException pass through as they are. Any other failure becomes
         /// CannotRetrieveEncryptionKeyException carrying the original message, and the field stays
         /// null so a later call tries again.
@@ -172,6 +172,21 @@
             return enckey;
         }
 
+        /// <summary>
+        /// Fetches the key from the server even if one is cached, and caches the new one. Failures
+        /// surface as they do from GetSecret, and a key cached earlier then stays in use.
+        /// Transforms that were already built keep the key they were built with.
+        /// </summary>
+        public SecureString Refresh(WebExecutor executor)
+        {
+            lock (sync)
+            {
+                // A fresh instance has no cached key, so it always asks the server.
+                enckey = new RemoteEncKey(backupserver).GetSecret(executor);
+                return enckey;
+            }
+        }
+
         public ICryptoTransform GetEncryptor(WebExecutor executor)
         {
             return cryptor.GetEncryptor(GetSecret(executor));
